Writing a profile to the modem is fragile. A single command that gets no reply within the timeout stops the whole write, and the save-to-flash command is still sent afterwards. The same happens when the write is interrupted, for example by closing the window. Either way the device can end up with a half-written profile stored permanently.

A missed reply should be retried, and the other parameters should still be written. The user should see every parameter that failed and decide whether to save anyway. An interrupted write must never be saved. A device that stops answering should be recognised quickly, with one clear message.

Right now `SendAll` loops over the panel values and sends one set command per value, waiting up to 1000 ms for a `DeviceMessage`. The first failure shows a message box naming that value's `Key` and breaks out of the loop. A stop request breaks out too, but it is checked only through `WaitOne(10)` after a fixed `Thread.Sleep(500)`. After the loop the save command `S433Manager.CommandS` is sent unconditionally. The method's own summary says so: the save command is still sent after a failure or a stop. That is the weakness. Whatever part of the profile got through is committed to the device's flash, mixed with whatever the device held before.

Take a profile of 40 values where the seventh set command's reply is lost once. Today values one to six are written, the user sees "Не удалось передать команду:" with the seventh key, and the save is sent. Flash then holds six new values and thirty-four old ones, and the user has no way to say no. The close path is similar. `S433SetupForm_FormClosing` calls `manager.EndWaitOk()` and then `StopCommunicationThread`, which sets `communicationThreadStop`. A running write breaks out and then tries the save anyway.

What I want is a write that tolerates an occasional lost reply, finishes the rest of the profile, and treats the flash save as a decision. The save should go out when everything got through. After partial failures it should go out only when the user agrees. It should never go out after a stop request.

I keep the retry inside `SendAll` rather than changing `S433Manager.SendAndWait`. The manager is shared by the read, the defaults command and the console, and changing its semantics would also affect the dump read and everything else that waits on it. The retry policy belongs to the write, because only the write knows that resending a set command is harmless and what failure means for the flash save. Each value gets up to `SetCommandAttempts` attempts, three, with a pause between attempts. I rebuild the command string with `S433Manager.GetCommandSetFormat(...Get(i))` on each attempt, exactly as the current call does, so I make no assumption about its return type.

The pause changes shape. Instead of `Thread.Sleep(500)` followed by `WaitOne(10)`, the loop waits on `communicationThreadStop.WaitOne(SetCommandPause)`. When nobody asks for a stop, this still pauses 500 ms between commands. When a stop is requested it returns at once, so `StopCommunicationThread`, which polls every 100 ms on the UI thread, is released sooner. The pause before a retry uses the same wait. A stop that arrives between attempts ends the attempts. The value is then counted as unsent, and because the event is manual-reset and stays set until `StopCommunicationThread` resets it, the following pause check returns true immediately and marks the run as stopped.

Continuing after a failure has a cost I need to limit. If the modem has gone away completely, every value would burn three timeouts, and 40 values would keep the form blocked for minutes. So I count failures in a row. When `FailedValuesToGiveUp`, three, consecutive values fail, the device is treated as lost. The loop ends, the save is skipped, and one message says the device is not answering. Any successful value resets the counter, so scattered failures across a long profile are tolerated.

Here is the worst case for a silent device, assuming each `SendAndWait` runs its full 1000 ms. Each value costs 1000 + 500 + 1000 + 500 + 1000 = 4000 ms. The first two values are each followed by a 500 ms pause, and the third ends the loop before its pause. That comes to about 13 seconds and then a single message. Today the same situation takes roughly two seconds but produces two error boxes and a save command sent to a device that is not listening. I accept the extra time in exchange for not committing anything.

After the loop, stopped or lost means `saveToFlash` is false. A message appears unless `formIsClosing` is set. During closing the stop is expected, and a modal box popped from the communication thread while the UI thread sits in `StopCommunicationThread` would only get in the way. If the loop finished with some failures, I list all failed keys joined with ", " and ask with a Yes/No box whether to save the rest. Only Yes sends `CommandS`. If nothing failed, the save goes out as before, and a failed save still shows the existing "Не удалось передать команду:" text with `CommandS`.

For the key text I call `ToString()` on `Get(i).Key`, which works whatever type the key has. That matches how it is already concatenated into the message today. The join goes through `failedKeys.ToArray()` so it relies only on the oldest `string.Join(string, string[])` overload. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The magic numbers 1000 and 500 in `SendAll` become named constants next to the other constants, along with the attempt count and the give-up threshold. `SendDmp` keeps its literal 1000. Its behaviour is not part of this task, and I don't want to change the read path.

Several comments would become false and must be mended. One is the summary of `SendAll`, which currently says the save is still sent after failures or a stop. Another is the class header, which says writing sends one command per value and then a save. The third is the doc on `formIsClosing`, which now also suppresses the interrupted-write message. The comment on `StopCommunicationThread` still holds, since only `SendAll` checks the stop event. The comment in `FormClosing` about ending the wait first also holds: after `EndWaitOk`, `SendAndWait` probably returns quickly, and the next interruptible pause sees the stop event.

Some behaviour stays the same. The early return with "Недостаточно входных данных" when `s433Data` is null comes before `BlockAll`. Progress still reads i+1 of Count before each value. `UnblockAll` and the final `ProgressBarUpdate(0, 0)` still run on every path through the method, because the new code never returns early after `BlockAll`. Nothing that other parts of the program call changes. The tests drive `NewDeviceMessage` and the constructor, which I don't touch, and the static colour and log members stay as they are.

A test should pin down four things. First, with a manager that fails one value once and then answers, every value is sent, the failed value is sent twice, and `CommandS` goes out with no prompt. Second, with one value that never answers, the remaining values are still sent and the save happens only after a Yes. Third, with three consecutive silent values, no further set commands and no `CommandS` are sent. Fourth, setting the stop event mid-write prevents `CommandS` entirely, and when `formIsClosing` is set it shows no message.

@@ -3,11 +3,14 @@
  * the serial manager's events to the console, the status bar and the profile. Modem exchanges run
  * on a background thread. Reading sends the dump command and waits for S433Data; when
  * NewDeviceMessage receives that data, it stores it in s433Data and pushes it into the profile.
- * Writing sends one set command per profile value and then a save command. Each button that starts
+ * Writing sends one set command per profile value, retrying a value that gets no reply, and then a
+ * save command; the save is skipped after a stop request or when the device stops answering, and
+ * after other failed values it is sent only if the user agrees. Each button that starts
  * an exchange first calls StopCommunicationThread, which signals communicationThreadStop and waits
  * for the previous thread to end. Profiles can also be loaded from and saved to files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +47,16 @@
         private static string deviceString = "Устройство подключено";
 
         /// <summary>
+        /// Profile write settings: attempts per set command, reply timeout and pause between
+        /// commands in milliseconds, and how many values in a row may fail before the device is
+        /// treated as lost.
+        /// </summary>
+        private const int SetCommandAttempts = 3;
+        private const int CommandAnswerTimeout = 1000;
+        private const int SetCommandPause = 500;
+        private const int FailedValuesToGiveUp = 3;
+
+        /// <summary>
         /// Tracks what the status label shows. It stays NoDevice until a device message arrives and
         /// then becomes Device with the generic text. A welcome message makes it DeviceInfo,
         /// holding the device's own description, which later non-welcome messages leave in place.
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Raised when closing begins, so port events and control enabling from other threads stop
-        /// touching the form.
+        /// touching the form, and a write interrupted by the closing ends without a message.
         /// </summary>
         private bool formIsClosing;
 
@@ -352,8 +365,11 @@
         
         /// <summary>
         /// Runs on the communication thread. It sends one set command per panel value, waiting up
-        /// to 1000 ms for a device reply and pausing 500 ms between commands. A failed command or a
-        /// stop request ends the loop, and the save command below is still sent afterwards.
+        /// to CommandAnswerTimeout for a device reply, trying each value up to SetCommandAttempts
+        /// times and pausing SetCommandPause between commands. A value that fails on every attempt
+        /// is remembered and the next one is sent. A stop request, or FailedValuesToGiveUp failed
+        /// values in a row, ends the loop without the save command; after other failures the save
+        /// is sent only if the user confirms it.
         /// </summary>
         private void SendAll()
         {
@@ -367,25 +383,76 @@
             BlockAll();
 
             S433Data newS433Data = profileForm.GetData(s433Data.DataValueArray);
-            for (int i = 0; i < newS433Data.DataValueArray.Count; i++)
+            int count = newS433Data.DataValueArray.Count;
+            // Keys of the values that got no reply after every attempt, in panel order.
+            List<string> failedKeys = new List<string>();
+            int failedInRow = 0;
+            bool stopped = false;
+            bool deviceLost = false;
+            for (int i = 0; i < count; i++)
             {
                 // Progress is i+1 of Count: with 40 values the bar reads 1/40 before the first
                 // command and 40/40 before the last.
-                ProgressBarUpdate(newS433Data.DataValueArray.Count, i + 1);
-                if (!manager.SendAndWait(S433Manager.GetCommandSetFormat(newS433Data.DataValueArray.Get(i)), 1000, typeof(DeviceMessage)))
-                {
-                    MessageBox.Show("Не удалось передать команду: " + newS433Data.DataValueArray.Get(i).Key);
+                ProgressBarUpdate(count, i + 1);
+                bool sent = false;
+                for (int attempt = 0; attempt < SetCommandAttempts && !sent; attempt++)
+                {
+                    // A repeat waits one pause first; a stop request during it ends the attempts.
+                    if (attempt > 0 && communicationThreadStop.WaitOne(SetCommandPause)) break;
+                    sent = manager.SendAndWait(S433Manager.GetCommandSetFormat(newS433Data.DataValueArray.Get(i)), CommandAnswerTimeout, typeof(DeviceMessage));
+                }
+                if (sent)
+                {
+                    failedInRow = 0;
+                }
+                else
+                {
+                    // The remaining values are still sent, so one silent parameter does not leave
+                    // the rest of the profile unwritten, unless the device seems to be gone.
+                    failedKeys.Add(newS433Data.DataValueArray.Get(i).Key.ToString());
+                    failedInRow++;
+                    if (failedInRow >= FailedValuesToGiveUp)
+                    {
+                        deviceLost = true;
+                        break;
+                    }
+                }
+                // The pause between commands is also the stop check, so a stop request ends it
+                // at once instead of after the full pause.
+                if (communicationThreadStop.WaitOne(SetCommandPause))
+                {
+                    stopped = true;
                     break;
                 }
-                System.Threading.Thread.Sleep(500);
-                // The stop request is checked only here, after each command and its pause.
-                if (communicationThreadStop.WaitOne(10)) break;
-            }
-
-            // Сохраняем в FLASH
-            if (!manager.SendAndWait(S433Manager.CommandS, 1000, typeof(DeviceMessage)))
-            {
-                MessageBox.Show("Не удалось передать команду: " + S433Manager.CommandS);
+            }
+
+            // A partly written profile is committed to FLASH only when the user asks for it.
+            bool saveToFlash = true;
+            if (stopped || deviceLost)
+            {
+                saveToFlash = false;
+                // When the form is closing the stop is expected and the message is not shown.
+                if (!formIsClosing)
+                {
+                    MessageBox.Show((stopped ? "Запись прервана." : "Устройство не отвечает.") +
+                        " Параметры не сохранены в памяти устройства.");
+                }
+            }
+            else if (failedKeys.Count > 0)
+            {
+                string text = "Не удалось передать команды: " + string.Join(", ", failedKeys.ToArray()) +
+                    Environment.NewLine + "Сохранить остальные параметры в памяти устройства?";
+                saveToFlash = MessageBox.Show(text, "Запись профиля", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            if (saveToFlash)
+            {
+                // Сохраняем в FLASH
+                if (!manager.SendAndWait(S433Manager.CommandS, CommandAnswerTimeout, typeof(DeviceMessage)))
+                {
+                    MessageBox.Show("Не удалось передать команду: " + S433Manager.CommandS);
+                }
             }
 
             UnblockAll();
